Several failures on the property details screen never reach the user, or reach them as the wrong message. If the layout cannot be loaded, the alert raised at that moment has no listener yet, and a misleading null-reference message follows. A failed Start tap, unreadable inspection dates and a failed header refresh are swallowed, so blank or outdated details look correct. The first set-up failure should be shown once the screen can display it, and the others as they happen, each saying what failed. If a refresh returns no record, the current registration should stay selected. Being sent to login should raise no alert.

The weakness I am after is timing as much as silence. The layout step and the set-up step both catch their exceptions and hand the text to ViewModel.PageNavagationAlert, which looks like proper reporting. But this screen only attaches ViewModel_evtPageNavagationAlert among the subscriptions made on resume, and both of those steps run earlier. So the alert is raised while this screen has no handler for it, and the message is probably lost.

What follows is worse than silence. If the layout does not load, the buttons are never found, and the resume code goes straight to performback_btn.Click += performback_btn_Click on a null field. By then the alert handler is attached, so what the user finally sees is the null-reference text from that line, which is a consequence and not the cause.

Take an inflation failure whose message is "Error inflating class". Under the present lines that text goes to an alert without a listener here, and the resume then fails on the missing back button, so the visible message is "Object reference not set to an instance of an object". Under the new lines the failure is kept as "The screen layout could not be loaded: Error inflating class" and shown on resume, and the method returns before it touches the missing button.

The obvious alternative is to attach the alert handler earlier, before the layout is set. I decide against it. The subscriptions are paired between resume and pause, and moving one of them breaks that pairing or needs a guard against attaching it twice. It would also put up a dialog from an activity that is still being created. Keeping the text until the resume leaves the pairing alone and shows the message at a point where this screen already shows its other alerts.

I keep only the first set-up failure. A layout that does not load makes the header step fail too, and that second exception says nothing useful. The first one is the cause, so RecordStartupError ignores anything later. The price is that two unrelated failures, say the Start button and the dates, show only the earlier one. I accept that, because the user gets one clear reason, and the second appears as soon as the first is mended.

Not every set-up failure is fatal. If only the dates fail, both buttons exist and the screen is still usable, so the resume shows the message, clears it and carries on wiring. If either button is missing, there is nothing worth wiring, so it returns. In that case I leave the stored text in place, because a user who comes back to an unusable screen should get the explanation again rather than nothing.

The login branch benefits from the same check. When no registration is selected, the set-up calls LoginView.DoLogin and records no error, but the buttons may well be unset, and today the resume trips over them and raises a null-reference alert on top of the login. With the check it returns quietly. If DoLogin itself throws, the outer catch records that, and the user does see it.

The pause code needs the matching care. It detaches performback_btn.Click and btn_menu.Click unconditionally, so with missing buttons it throws after the alert handler has already been detached, and it skips the registration-status detach and whatever comes after it. Checking each button before detaching lets the method run to its end. Detaching a status handler that was never attached is harmless in C#.

The Start button has a different problem. Its inline delegate catches everything and does nothing, so a tap that fails looks like a tap that was not registered. The class also has btn_StartIns_Click, which runs the same command and swallows in the same way. Instead of putting the same report in two bodies, I wire the button to the named method and report there. A command failing with "No inspector assigned" gives no reaction at present; afterwards it gives "The inspection could not be started: No inspector assigned". The handler is attached while the screen is in front, so that alert can be raised directly.

The dates matter because blank already has a meaning. The comment above them says the next date is blank when both of its sources are null, so a swallowed exception can leave a field that reads as a record with no date. I keep the separate catch, since one bad date should not stop the rest of the set-up, but it now records what failed. The catch around the button wiring does the same. One thing still has to be checked: if some layout variant deliberately leaves out the Start button or the date fields, these quiet catches were hiding it, and such a variant would now show a message.

The header refresh has two gaps. The first is the reload, which assigns the result of GetRegData straight to AppGlobal.SelectedRegistrationData. I cannot tell from here whether that call ever returns null, but if it does, the selection is wiped, the rebinding most likely throws and is swallowed, and the next status event fails on reading JurisID from nothing. So I take the result into a local first, and only replace the selection when there is a record.

With registration 42 on the screen and a reload that gives null, the present lines set the selection to null, leave the old header up and say nothing. The new lines keep 42 selected, skip the rebinding and say that the registration could not be reloaded and the details shown may be out of date. If GetRegData throws instead, the assignment never happens today either and the existing catch raises its message, so I leave that path as it is.

The second gap is in the rebinding itself, where both the date catch and the outer catch are empty. A failure half way can leave a mixture of new and old text, which is the case where the user most needs to be told. Both now raise an alert that names the part that failed. They cannot both fire for one failure, because the inner catch ends the exception there and nothing follows it in the outer block. The comments that call these failures swallowed have to change with the code.

Tests should pin the first-failure rule: a layout error followed by a header error shows only the layout text, and shows it again on the next resume while the buttons are missing. A date error with both buttons present should be shown once, with the back and menu buttons still working. Opening with no registration selected should give no alert when login starts normally. A null reload should leave the selected record untouched, and a Start command that throws should produce its alert. One limit remains: if a later step of the same resume also raises an alert, the newer one may replace the set-up message.

@@ -68,13 +68,30 @@
         {
             try
             {
-                // A failure while inflating the layout is shown through the view model's alert
-                // rather than crashing the activity.
+                // A failure while inflating the layout is recorded and shown by OnResume rather
+                // than crashing the activity.
                 SetContentView(Resource.Layout.MorePropDtls);
             }
             catch (Exception exce)
             {
-                ViewModel.PageNavagationAlert(exce.Message);
+                RecordStartupError("The screen layout could not be loaded", exce);
+            }
+        }
+
+        /// <summary>
+        /// The first failure met while the screen was being set up, or null. The alert handler is
+        /// only subscribed in OnResume, so the text waits here until it can be shown.
+        /// </summary>
+        private string startupError;
+        /// <summary>
+        /// Keeps the first failure only: a layout that does not load makes the later steps fail
+        /// too, and their messages would hide the cause.
+        /// </summary>
+        private void RecordStartupError(string failure, Exception exce)
+        {
+            if (startupError == null)
+            {
+                startupError = failure + ": " + exce.Message;
             }
         }
 
@@ -164,28 +181,20 @@
                         txt_rdstatereg.SetTextColor(Android.Graphics.Color.DarkBlue);
                     }
                     // The start button is wired once here rather than in OnResume. Failures while
-                    // running the command are swallowed without an alert.
+                    // running the command are reported by btn_StartIns_Click.
                     try
                     {
                         btn_StartIns = FindViewById<Button>(Resource.Id.btn_StartIns);
-                        btn_StartIns.Click += delegate
-                        {
-                            try
-                            {
-                                ViewModel.cmdStartInsClicked.Execute();
-                            }
-                            catch
-                            {
-                            }
-                        };
-                    }
-                    catch
-                    {
+                        btn_StartIns.Click += btn_StartIns_Click;
+                    }
+                    catch (Exception exce)
+                    {
+                        RecordStartupError("The start button could not be set up", exce);
                     }
                     // The last date uses the month-day-two-digit-year format. The next date
                     // prefers NextDueDttm, falls back to NextInsDttm, and is blank when both are
-                    // null. Any exception here is swallowed, so the rest of the header still
-                    // binds.
+                    // null. An exception here is recorded for OnResume to show, and the rest of
+                    // the set-up goes on.
                     try
                     {
                         txt_RLastdttm = FindViewById<TextView>(Resource.Id.dtl_lastdttm_txt);
@@ -211,8 +220,9 @@
                             txt_RNextdttm.Text = "";
                         }
                     }
-                    catch
-                    {
+                    catch (Exception exce)
+                    {
+                        RecordStartupError("The inspection dates could not be shown", exce);
                     }
                     // The global default tab is set only when a registration was present and the
                     // header was bound.
@@ -225,7 +235,7 @@
             }
             catch (Exception exce)
             {
-                ViewModel.PageNavagationAlert(exce.Message);
+                RecordStartupError("The property details screen could not be set up", exce);
             }
         }
 
@@ -244,6 +254,24 @@
                 ViewModel.evtPageNavagationAlert += ViewModel_evtPageNavagationAlert;
                 ViewModel.evtPropertyDtlsReceived += ViewModel_evtPropertyDtlsReceived;
                 ViewModel.evtPropertyDtlsRtrvStart += ViewModel_evtPropertyDtlsstarted;
+                // A set-up failure is shown now that the alert handler is subscribed. It is
+                // forgotten once shown, unless the screen is unusable and needs the explanation
+                // again on the next resume.
+                bool areButtonsReady = performback_btn != null && btn_menu != null;
+                if (startupError != null)
+                {
+                    ViewModel.PageNavagationAlert(startupError);
+                    if (areButtonsReady)
+                    {
+                        startupError = null;
+                    }
+                }
+                // The buttons are missing when the set-up failed early or the user was sent to
+                // login; there is then nothing to wire or fill.
+                if (!areButtonsReady)
+                {
+                    return;
+                }
                 performback_btn.Click += performback_btn_Click;
                 btn_menu.Click += btn_menu_Click;
                 AppGlobal.objBelriniaRegistrationStatus.evtRegistrationStatusDelegate += objBelriniaRegistrationStatus_evtRegistrationStatusDelegate;
@@ -283,8 +311,15 @@
                 ViewModel.evtPageNavagationAlert -= ViewModel_evtPageNavagationAlert;
                 ViewModel.evtPropertyDtlsReceived -= ViewModel_evtPropertyDtlsReceived;
                 ViewModel.evtPropertyDtlsRtrvStart -= ViewModel_evtPropertyDtlsstarted;
-                performback_btn.Click -= performback_btn_Click;
-                btn_menu.Click -= btn_menu_Click;
+                // OnResume wires nothing when the buttons were never found.
+                if (performback_btn != null)
+                {
+                    performback_btn.Click -= performback_btn_Click;
+                }
+                if (btn_menu != null)
+                {
+                    btn_menu.Click -= btn_menu_Click;
+                }
                 AppGlobal.objBelriniaRegistrationStatus.evtRegistrationStatusDelegate -= objBelriniaRegistrationStatus_evtRegistrationStatusDelegate;
                 // Finish is deferred to here: tapping the back button only sets the flag, and the
                 // activity closes on the following pause.
@@ -439,8 +474,14 @@
             {
                 // The registration status event reloads the selected record using the current
                 // SelectedRegistration and the old record's JurisID, then rebinds the header from
-                // the new data.
-                AppGlobal.SelectedRegistrationData = new InsMasterBL().GetRegData(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
+                // the new data. When no record comes back, the old one stays selected.
+                var objReloadedData = new InsMasterBL().GetRegData(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
+                if (objReloadedData == null)
+                {
+                    ViewModel.PageNavagationAlert("The registration could not be reloaded. The details shown may be out of date.");
+                    return;
+                }
+                AppGlobal.SelectedRegistrationData = objReloadedData;
                 BindRegistrationDataBasedOnRegID();
             }
             catch (Exception exce)
@@ -450,8 +491,8 @@
         }
         /// <summary>
         /// Rebinds the header text and colours from AppGlobal.SelectedRegistrationData using the
-        /// same rules as OnCreate. Any exception is swallowed silently, so a failed refresh leaves
-        /// the previous text on screen.
+        /// same rules as OnCreate. A failed refresh can leave previous text on screen, so any
+        /// exception is reported in an alert that names the part that failed.
         /// </summary>
         private void BindRegistrationDataBasedOnRegID()
         {
@@ -511,12 +552,14 @@
                         txt_RNextdttm.Text = "";
                     }
                 }
-                catch
-                {
-                }
-            }
-            catch (Exception)
-            {
+                catch (Exception exce)
+                {
+                    ViewModel.PageNavagationAlert("The inspection dates could not be refreshed: " + exce.Message);
+                }
+            }
+            catch (Exception exce)
+            {
+                ViewModel.PageNavagationAlert("The registration details could not be refreshed: " + exce.Message);
             }
         }
 
@@ -541,8 +584,9 @@
             {
                 ViewModel.cmdStartInsClicked.Execute();
             }
-            catch
-            {
+            catch (Exception exce)
+            {
+                ViewModel.PageNavagationAlert("The inspection could not be started: " + exce.Message);
             }
         }
         /// <summary>
